A thesaurus concept type carries its state as a bare string holding "A" or "I", and the message offers nothing to interpret it. Anyone who wants only the active concept types of a thesaurus has to compare strings and loop over the list by hand, and a mistyped state goes unnoticed.

Callers should be able to ask a concept type whether it is active or inactive, check whether a string is a recognised state, and pick the concept types in a given state out of a collection. An unrecognised requested state should be refused. The JSON must stay unchanged.

The message already defines the vocabulary of states: STATE_ACTIVE is "A", STATE_INACTIVE is "I", and ALL_STATE holds both. The State field itself is a plain public string with no initialiser and a JSON name of "state". Nothing ties the two together, so the meaning of the field has to be reapplied wherever it is read. The comment on the field only says that it is the concept type's state and does not point to the permitted values.

The need shows most clearly with collections. MThesaurusData holds its concept types in an IList of this class, so wanting only the active ones is a natural request. Today that means a loop and a string comparison in each place that needs it. If someone compares against "a" or "Active", the code compiles, matches nothing for a concept type in state "A", and gives no hint of the mistake.

I want the interpretation to live beside the constants. Two read-only properties, IsActive and IsInactive, answer the question for one concept type. A static IsKnownState answers it for a string by looking the value up in ALL_STATE, so the list of permitted values is not written out a second time. A static SelectByState takes any sequence of concept types and returns those in the requested state. Taking IEnumerable rather than a list costs nothing and accepts the IList that MThesaurusData holds.

Turning State into an enum would look tidier, but it would change the type of a public field and would need a converter to keep "A" and "I" in the JSON. Rejecting bad values when State is assigned is also tempting, but State is a field, and a message received with an unexpected state can be read today; it should stay readable. So the strictness belongs only to the argument of the selection, which comes from the calling code and not from received data.

The one trap is serialization. Newtonsoft writes public read-only properties by default, so an undecorated IsActive would put an extra member into every concept type sent out. Both properties therefore carry JsonIgnore, which the Newtonsoft.Json namespace already in use here provides. The static methods play no part in serialization. With that, the member names and values written for this message remain those of the existing fields.

Take a concept type whose State is "A". Under the present lines the caller gets the string "A" and has to know what it means; afterwards IsActive gives true and IsInactive gives false. Now take three concept types with states "A", "I" and null, in that order. Selecting with STATE_ACTIVE returns a new list with only the first, and selecting with STATE_INACTIVE returns only the second. Selecting with "a" throws an ArgumentException, because the lookup in ALL_STATE is case-sensitive and does not find it.

A missing or unexpected state deserves care. If State is null or, say, "X", both properties return false. That is why I want two properties rather than one: negating IsActive would quietly count a concept type with no state as inactive. Such entries are also left out of either selection. Asking for null is refused like any other unknown value, since null is not in ALL_STATE. The selection keeps the incoming order and returns the same concept type objects rather than copies, so changing one through the result changes it in the source too. The result list itself is separate, so adding to it or removing from it leaves the source collection alone.

Tests should pin down both properties for "A", "I", null and an unexpected string, and IsKnownState for the same values plus lowercase "a". For the selection, they should check order, that the returned elements are the same instances, that the source list keeps its contents, and that an unknown state throws even when the collection is empty. Most valuable is a serialization check that neither IsActive nor IsInactive appears in the JSON, because losing either attribute would otherwise go unnoticed.

@@ -26,6 +26,15 @@
 		/// </summary>
 		public static readonly string[] ALL_STATE = { STATE_ACTIVE, STATE_INACTIVE };
 
+		/// <summary>
+		/// Tell whether a value is one of the possible States
+		/// </summary>
+		/// <param name="state">State to check, case-sensitive</param>
+		public static bool IsKnownState(string state)
+		{
+			return Array.IndexOf(ALL_STATE, state) >= 0;
+		}
+
 
 		/// <summary>
 		/// Code
@@ -36,7 +45,7 @@
 
 		/// <summary>
 		/// State
-		/// Thesaurus Concept Type State
+		/// Thesaurus Concept Type State. Expected to be one of ALL_STATE. See also IsActive and IsInactive.
 		/// </summary>
 		[JsonProperty(PropertyName = "state")]
 		public string State;
@@ -54,6 +63,25 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "descriptions")]
 		public IList<MLocalizedDescription> Descriptions = new List<MLocalizedDescription>();
+
+		/// <summary>
+		/// True if the State is Active. Not part of the serialized message.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsActive
+		{
+			get { return State == STATE_ACTIVE; }
+		}
+
+		/// <summary>
+		/// True if the State is Inactive. A missing or unknown State is neither Active nor Inactive.
+		/// Not part of the serialized message.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsInactive
+		{
+			get { return State == STATE_INACTIVE; }
+		}
 
 
 		/// <summary>
@@ -95,5 +123,25 @@
 		private void InitializeSpecificFields()
 		{
 		}
+
+		/// <summary>
+		/// Select the Thesaurus Concept Types that are in the given State, in their original order
+		/// </summary>
+		/// <param name="conceptTypes">Concept Types to select from, left unchanged</param>
+		/// <param name="state">One of ALL_STATE</param>
+		/// <returns>New list holding the same Concept Type instances</returns>
+		public static IList<MThesaurusConceptType> SelectByState(IEnumerable<MThesaurusConceptType> conceptTypes, string state)
+		{
+			if (!IsKnownState(state))
+				throw new ArgumentException("Unknown Thesaurus Concept Type State: " + state, "state");
+
+			List<MThesaurusConceptType> selected = new List<MThesaurusConceptType>();
+			foreach (MThesaurusConceptType conceptType in conceptTypes)
+			{
+				if (conceptType.State == state)
+					selected.Add(conceptType);
+			}
+			return selected;
+		}
 	}
 }
